Encrypted passwords and the device id are always kept and exchanged as Base64 text, yet the tripleDES class only deals in raw bytes. Every caller wraps the result in Convert.ToBase64String, or unwraps it with Convert.FromBase64String. Checking a typed password against a stored one means encrypting it, converting it, and comparing it by hand. The class should offer the Base64 text form directly: encrypt to it, decrypt from it, and tell whether a text matches a stored value. Existing byte-level calls must keep working exactly as they do, and the output must stay the same.

Today the class has two public operations. Encrypt turns a string into UTF-8 bytes and runs them through a TripleDESCryptoServiceProvider built by CreateProvider, in ECB mode with PKCS7 padding. Decrypt reverses this and returns a UTF-8 string. The class summary already says why this set-up was chosen: the same text always gives the same bytes, so encrypted passwords can be compared as stored. Yet nothing in the class does that comparison, and nothing produces the "as stored" form.

The stored form is Base64 text. Every place in the program that touches the class shows this. The communications code converts the encrypted password and other values with Convert.ToBase64String. The authentication service does the same before it sends the password on. The device registration test decrypts with Convert.FromBase64String around the bytes. Test data for users is built the same way. The conversion is part of the protocol with the server, but it lives in each caller rather than in the class that owns the encryption. That is the gap I want to close.

I plan to add three public members next to the existing ones. EncryptToBase64 takes a text and returns Convert.ToBase64String of this.Encrypt(toEncrypt, false). DecryptFromBase64 takes Base64 text and returns this.Decrypt of Convert.FromBase64String of it. Matches takes a plain text and a stored Base64 value and reports whether the first encrypts to the second. Each builds on Encrypt and Decrypt rather than on the provider directly, so the key, mode and padding are still set in one place, CreateProvider. The text forms cannot drift from the byte forms.

There is another option: change Encrypt to return a string, or give Decrypt a string overload with the same name. Changing the return type would break every line that passes the result to Convert.ToBase64String. A Decrypt(string) overload would sit beside Decrypt(byte[]) and make it easy to pass a plain string by mistake and get a Base64 format error back. Separate names that say "Base64" keep the byte API untouched and make the text form explicit at the call site. I also leave the useHashing parameter alone. The new method passes false, as every current caller does, so the result is byte for byte what callers build by hand today.

For Matches I compare the two Base64 strings with string.Equals and StringComparison.Ordinal, and I do not decrypt the stored value. This is exactly the property the summary promises. It also means a stored value that is not valid Base64, or is null, simply does not match, instead of throwing from Convert.FromBase64String or from the decryptor's padding check. A null plain text still throws from Encoding.UTF8.GetBytes inside Encrypt, as it does today. Matches adds no new failure mode there.

Some example values follow from the block size and padding. For the text "abc", Encrypt gives 3 UTF-8 bytes padded to one 8-byte block, so it returns 8 bytes. Today the caller turns those into 12 Base64 characters ending in a single "=". With the new method, EncryptToBase64("abc") returns that same 12-character string directly. For "password", 8 bytes of input gain a full block of padding, giving 16 bytes, which is 24 Base64 characters ending in "==". Matches("password", s) is true for that string s and false for the 12-character one. DecryptFromBase64 on either string gives back the original text. On text with characters outside the Base64 alphabet it throws FormatException, just as a caller's own Convert.FromBase64String does now.

Beyond the new methods, the file needs two small changes. The new members call Convert and StringComparison, so System has to be imported next to System.Configuration and the rest. The class summary should also point out that the text forms exist and are the form used for storage and the server. Otherwise a reader keeps writing the conversion by hand. The existing Encrypt and Decrypt documentation stays true and needs no change. The setting name TripleDESKey, the key handling and the cipher settings are not touched, so stored values and the server are unaffected.

Callers can move to the new methods at their own pace. Nothing forces them to, since every current line still compiles and returns what it did. The authentication service and the communications code are the obvious candidates later. That belongs to those files, not this one.

A test should pin down that EncryptToBase64(x) equals Convert.ToBase64String(Encrypt(x, false)) for a few texts, including an empty string and one whose byte count is an exact multiple of 8. It should check that DecryptFromBase64(EncryptToBase64(x)) returns x, including non-ASCII text, since UTF-8 is used on both sides. Matches should be true for the right password, false for a wrong one, false for null or non-Base64 stored values, and case-sensitive, since Base64 letters differ by case.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,6 +9,8 @@
     /// Triple DES encryption of short texts (passwords, the device id kept in the registry) with the
     /// key shared with the mobile server, read from the setting <c>TripleDESKey</c>. The same text
     /// always gives the same bytes (ECB, PKCS7), so encrypted passwords can be compared as stored.
+    /// The encrypted bytes are stored and sent to the server as Base64 text; the Base64 methods give
+    /// and take that text form directly.
     /// </summary>
     public class tripleDES
     {
@@ -48,6 +51,17 @@
         }
 
         /// <summary>
+        /// Encrypts a text and gives the encrypted bytes as Base64 text, the form in which they are
+        /// stored and sent to the server.
+        /// </summary>
+        /// <param name="toEncrypt">The text.</param>
+        /// <returns>The encrypted bytes as Base64 text.</returns>
+        public string EncryptToBase64(string toEncrypt)
+        {
+            return Convert.ToBase64String(this.Encrypt(toEncrypt, false));
+        }
+
+        /// <summary>
         /// Decrypts bytes encrypted by <see cref="Encrypt"/>.
         /// </summary>
         /// <param name="toDecrypt">The encrypted bytes.</param>
@@ -59,6 +73,28 @@
             {
                 return Encoding.UTF8.GetString(transform.TransformFinalBlock(toDecrypt, 0, toDecrypt.Length));
             }
+        }
+
+        /// <summary>
+        /// Decrypts Base64 text made by <see cref="EncryptToBase64"/>.
+        /// </summary>
+        /// <param name="toDecrypt">The encrypted bytes as Base64 text.</param>
+        /// <returns>The text.</returns>
+        public string DecryptFromBase64(string toDecrypt)
+        {
+            return this.Decrypt(Convert.FromBase64String(toDecrypt));
+        }
+
+        /// <summary>
+        /// Tells whether a text encrypts to the stored Base64 text. As the same text always gives the
+        /// same bytes, the stored value is compared without decrypting it.
+        /// </summary>
+        /// <param name="plainText">The text, such as a password typed in.</param>
+        /// <param name="storedBase64">The stored encrypted text, as Base64.</param>
+        /// <returns><c>true</c> if the text encrypts to the stored value; otherwise <c>false</c>.</returns>
+        public bool Matches(string plainText, string storedBase64)
+        {
+            return string.Equals(this.EncryptToBase64(plainText), storedBase64, StringComparison.Ordinal);
         }
 
         private TripleDESCryptoServiceProvider CreateProvider()
